The recent documents dialog acts on only one document at a time. As soon as several rows are selected, opening, printing and showing the folder are all disabled, so printing five documents means going through the dialog five times.

Let the user select several documents and open them, print them (also to a chosen printer) or show their folders in one go, with each document or folder started only once. If an item cannot be started, the others should still go through, and the dialog should stay open, name the failures and keep only those selected. A file picked from disk becomes the sole selection.

The limit to one document is a decision in the handlers, not something the shell forces. `gridViewList_SelectionChanged` enables the three buttons only when `SelectedRowsCount == 1`, and each action handler repeats that test before it does anything. With two rows selected the buttons are grey, and even a handler that was reached some other way would silently do nothing.

The handlers are also nearly the same. Each fetches the first entry of `GetSelectedRows()`, builds a `Process`, sets a verb and perhaps some window options, starts it and sets `DialogResult.OK`. If I put a loop into each of the four, I also have to settle duplicates, failures and closing four times. I prefer one routine that walks the selection, with each handler supplying only what differs: the start settings for a given row.

For that I use a `Converter<DataRow, ProcessStartInfo>`. An alternative is a shared routine with parameters for verb, arguments, hidden window and file or folder, but the folder action uses the stored `Path` alone while the others combine `Path` and `Name`, so it would need a flag for that. With a delegate each handler states its own target. The two print actions differ only in verb and arguments, so they share `PrintSelection`. For the plain print action it passes an empty argument string, which is what a fresh `ProcessStartInfo` holds anyway.

Take three selected rows: a.pdf and b.doc in C:\Docs, and c.xls in D:\Alt. At present the count is 3, the buttons are disabled, and no process starts. Afterwards the buttons are enabled, Open starts all three full paths with the "open" verb, and the dialog closes with OK. With only a.pdf selected, Open starts C:\Docs\a.pdf and closes, exactly as it does now.

The folder action needs more care with the same selection. A naive loop starts C:\Docs twice, once for each document in it. I therefore remember every `FileName` already started and skip a repeat, so only C:\Docs and D:\Alt are opened. The same rule covers two rows that name the same document, which is possible if two shortcuts lead to one target: it is printed once. The comparison is exact, so two spellings that differ in case count as different targets, which seems acceptable.

Failure is what really changes once there is more than one document. `Start` throws a `Win32Exception` when the shell cannot carry out the verb, for instance when no program is registered to print that type. Today the exception leaves the handler before `DialogResult` is set, which is tolerable for one document. In a loop it stops everything behind the failing row, and the user does not know which documents are already on their way to the printer.

So I catch `Win32Exception` per document, note the target with the system's message, and carry on. Suppose b.doc cannot be printed in the example above. Then a.pdf and c.xls are handed over, and the message box lists C:\Docs\b.doc with the reason. I catch only that type, because any other exception points to a programming mistake and should surface as it does now.

What happens to the dialog after a partial failure matters as much. If it closes, the user has to find the failed document again. If it stays open with the whole selection intact, another press of Print prints the good documents a second time. I unselect the rows that went through, leave the failed ones selected and do not set `DialogResult`. This also applies to a single document, where a message now takes the place of the escaping exception. The main window opens this form with `ShowDialog` and ignores the result, so nothing there depends on the old behaviour.

Enabling the buttons is pointless if the grid does not accept several rows. I do not want to rely on what `InitGridView` or the designer chooses, so I set `OptionsSelection.MultiSelect` right after that call in `OnLoad`. If it is already on, this changes nothing. If it is off, whether the focused row counts as selected when the dialog first appears still has to be checked by hand, since the buttons follow `SelectedRowsCount`.

Picking a file from disk must be brought into line too. The present code drops the previous selection only when exactly one row is selected. With three rows selected, all three stay and the picked document joins them as a fourth. Today that merely leaves the buttons disabled. Once actions cover the whole selection, it would print three documents nobody meant. `ClearSelection` immediately before `SelectRow` leaves just the picked document, whatever was selected before.

There is a related trap when the picked file gets a new row. Its handle is taken while the grid is still adding the row, and that handle is probably only temporary: once focus moves on and the row is committed, it sits under another one. With a single selection this hardly shows, but a user may now hold Ctrl and click a second document right after picking one. I commit the row with `UpdateCurrentRow` and look up its real handle from the last position in `dtDocuments`, since a committed row is appended there. If the commit is refused, the old handle stays in use.

I considered asking for confirmation before a large batch, because selecting everything and pressing Open may start many programs. I leave that out. Any threshold would be arbitrary, the selection is visible and deliberate, and it would add another prompt to the common case. It can be added in the shared routine later if it proves necessary.

The shell details stay as they are. Both print verbs keep the document's own folder as working directory, the hidden window and `CreateNoWindow`, and "printto" still receives the printer name in quotes with the two-character prefix cut off. A menu entry called "* Office" therefore still yields "Office" in quotes, now for each selected document. The comment at the top of the file says that exactly one row is required, so it has to be rewritten as well.

A test or manual check should pin down five things: one row behaves as before; three rows in two folders start three documents but only two folders; an empty selection disables every button and starts nothing; one unprintable document among three leaves the dialog open with only that row selected; and picking a file while several rows are selected ends with exactly one selected row, both when it is already listed and when it is new. In the last case, adding a second row with Ctrl should then give two.

@@ -1,12 +1,14 @@
 /*
  * Lists documents reached through shortcuts in the user's Recent folder, and lets the user open or
- * print one selected document or show its folder. The constructor fills a DataTable with the
+ * print the selected documents or show their folders. The constructor fills a DataTable with the
  * shortcut targets that still exist and binds it to the grid. It also builds the printer context
  * menu from the installed printers. OnLoad then captions, sizes and sorts the grid columns by
- * index, so it relies on the column order set in the constructor. Each action handler checks that
- * exactly one row is selected, starts a shell process with a verb, and closes the dialog with OK.
+ * index, so it relies on the column order set in the constructor. Each action handler starts one
+ * shell process with a verb per selected target; the dialog closes with OK if all of them started.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -109,6 +111,8 @@
             // Base grid setup runs first so the per-column settings below are applied on top of
             // it.
             InitGridView(this.gridViewList);
+            // The actions work on all selected rows, so the grid has to accept more than one.
+            this.gridViewList.OptionsSelection.MultiSelect = true;
             this.gridViewList.Columns[0].Caption = "Name";
             this.gridViewList.Columns[0].Width = 200;
             this.gridViewList.Columns[1].Caption = "im Ordner";
@@ -155,12 +159,6 @@
                     link.WorkingDirectory = String.Empty;
                     link.Save();
                 }
-                // Clearing the previous selection keeps the count at one after SelectRow, so the
-                // action buttons stay enabled.
-                if (this.gridViewList.SelectedRowsCount == 1)
-                {
-                    this.gridViewList.UnselectRow((this.gridViewList.GetSelectedRows())[0]);
-                }
                 int rowHandle = -1;
                 // Matches on file name only and stops at the first hit; GetRowHandle maps the
                 // table index to the view's row handle, which can differ once the grid is sorted.
@@ -178,7 +176,14 @@
                     this.gridViewList.SetRowCellValue(rowHandle, "Name", fi.Name);
                     this.gridViewList.SetRowCellValue(rowHandle, "Path", fi.DirectoryName);
                     this.gridViewList.SetRowCellValue(rowHandle, "Time", fi.LastAccessTime);
-                }
+                    // Committing appends the row to the table and can change its handle, so the
+                    // handle is looked up again before the row is selected.
+                    if (this.gridViewList.UpdateCurrentRow())
+                        rowHandle = this.gridViewList.GetRowHandle(this.dtDocuments.Rows.Count - 1);
+                }
+                // Only the chosen document stays selected; the actions would otherwise also take in
+                // every row that was selected before.
+                this.gridViewList.ClearSelection();
                 this.gridViewList.SelectRow(rowHandle);
             }
         }
@@ -187,67 +192,92 @@
         #region Doc Funktions
         private void gridViewList_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Enables the actions only for a single selection; zero or several selected rows
-            // disable all three buttons.
-            if (this.gridViewList.SelectedRowsCount == 1)
-            {
-                DataRow dr = this.gridViewList.GetDataRow(this.gridViewList.GetSelectedRows()[0]);
-                this.btnDocOpen.Enabled = this.btnDocDirectory.Enabled = true;
-                this.btnDocPrint.Enabled = true;
-            }
-            else
-            {
-                this.btnDocOpen.Enabled = this.btnDocPrint.Enabled = this.btnDocDirectory.Enabled = false;
-            }
+            // The actions work on every selected row, so only an empty selection disables them.
+            bool hasSelection = this.gridViewList.SelectedRowsCount > 0;
+            this.btnDocOpen.Enabled = this.btnDocPrint.Enabled = this.btnDocDirectory.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Starts one shell process per distinct target of the selected rows. Closes the dialog if
+        /// all of them started; otherwise reports the failures and leaves only those rows selected.
+        /// </summary>
+        private void StartForSelection(Converter<DataRow, ProcessStartInfo> createInfo)
+        {
+            if (this.gridViewList.SelectedRowsCount == 0)
+                return;
+
+            List<string> startedTargets = new List<string>();
+            List<int> startedRows = new List<int>();
+            List<string> errors = new List<string>();
+            foreach (int rowHandle in this.gridViewList.GetSelectedRows())
+            {
+                ProcessStartInfo info = createInfo(this.gridViewList.GetDataRow(rowHandle));
+                try
+                {
+                    // Several rows can share a target, such as the folder of two documents.
+                    if (!startedTargets.Contains(info.FileName))
+                    {
+                        Process.Start(info);
+                        startedTargets.Add(info.FileName);
+                    }
+                    startedRows.Add(rowHandle);
+                }
+                catch (Win32Exception ex)
+                {
+                    errors.Add(info.FileName + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            // A second attempt must not open or print again what has already been started.
+            foreach (int rowHandle in startedRows)
+                this.gridViewList.UnselectRow(rowHandle);
+            MessageBox.Show(this,
+                "Nicht gestartet werden konnten:" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private void PrintSelection(string verb, string arguments)
+        {
+            StartForSelection(delegate(DataRow drDoc)
+            {
+                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(drDoc["Path"].ToString(), drDoc["Name"].ToString()));
+                // The window is requested hidden so no visible editor is left open.
+                info.WorkingDirectory = drDoc["Path"].ToString();
+                info.CreateNoWindow = true;
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                info.Verb = verb;
+                info.Arguments = arguments;
+                return info;
+            });
         }
         private void btnDocOpen_Click(object sender, EventArgs e)
         {
-            if (this.gridViewList.SelectedRowsCount == 1)
-            {
-                DataRow drDoc = this.gridViewList.GetDataRow(this.gridViewList.GetSelectedRows()[0]);
-                Process doc = new Process();
+            StartForSelection(delegate(DataRow drDoc)
+            {
                 // The full path is rebuilt from the stored directory and name, then handed to the
                 // shell, which opens it with the application registered for its file type.
-                doc.StartInfo.FileName = Path.Combine(drDoc["Path"].ToString(), drDoc["Name"].ToString());
-                doc.StartInfo.Verb = "open";
-                doc.Start();
-                this.DialogResult = DialogResult.OK;
-            }
+                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(drDoc["Path"].ToString(), drDoc["Name"].ToString()));
+                info.Verb = "open";
+                return info;
+            });
         }
         private void btnDocPrint_Click(object sender, EventArgs e)
         {
-            if (this.gridViewList.SelectedRowsCount == 1)
-            {
-                DataRow drDoc = this.gridViewList.GetDataRow(this.gridViewList.GetSelectedRows()[0]);
-                Process doc = new Process();
-                doc.StartInfo.FileName = Path.Combine(drDoc["Path"].ToString(), drDoc["Name"].ToString());
-                // The shell "print" verb sends the document to the default printer; the window is
-                // requested hidden so no visible editor is left open.
-                doc.StartInfo.WorkingDirectory = drDoc["Path"].ToString();
-                doc.StartInfo.CreateNoWindow = true;
-                doc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                doc.StartInfo.Verb = "print";
-                doc.Start();
-                this.DialogResult = DialogResult.OK;
-            }
+            // The shell "print" verb sends the documents to the default printer.
+            PrintSelection("print", String.Empty);
         }
         private void printer_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem selectedItem = sender as ToolStripMenuItem;
-            if (selectedItem != null && this.gridViewList.SelectedRowsCount == 1)
-            {
-                DataRow drDoc = this.gridViewList.GetDataRow(this.gridViewList.GetSelectedRows()[0]);
-                Process doc = new Process();
-                doc.StartInfo.FileName = Path.Combine(drDoc["Path"].ToString(), drDoc["Name"].ToString());
-                doc.StartInfo.WorkingDirectory = drDoc["Path"].ToString();
-                doc.StartInfo.CreateNoWindow = true;
-                doc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                doc.StartInfo.Verb = "printto";
+            if (selectedItem != null)
+            {
                 // The "printto" verb receives the printer name in quotes, so names containing
                 // spaces are passed as one argument.
-                doc.StartInfo.Arguments = "\"" + selectedItem.Text.Substring(2) + "\"";
-                doc.Start();
-                this.DialogResult = DialogResult.OK;
+                PrintSelection("printto", "\"" + selectedItem.Text.Substring(2) + "\"");
             }
         }
 
@@ -274,17 +304,14 @@
         }
         private void btnDocDirectory_Click(object sender, EventArgs e)
         {
-            if (this.gridViewList.SelectedRowsCount == 1)
-            {
-                DataRow drDoc = this.gridViewList.GetDataRow(this.gridViewList.GetSelectedRows()[0]);
-                Process ex = new Process();
+            StartForSelection(delegate(DataRow drDoc)
+            {
                 // Opening a directory path with the "open" verb shows that folder in the shell's
                 // file browser.
-                ex.StartInfo.FileName = drDoc["Path"].ToString();
-                ex.StartInfo.Verb = "open";
-                ex.Start();
-                this.DialogResult = DialogResult.OK;
-            }
+                ProcessStartInfo info = new ProcessStartInfo(drDoc["Path"].ToString());
+                info.Verb = "open";
+                return info;
+            });
         }
         #endregion
     }
